The Insert control on the conditional region editor can drift from the state it is meant to reflect. If the if-field specification or the condition type is replaced while the editor is live, Insert keeps reacting to the old object. Subscribing twice leaves handlers behind after one unsubscribe, and changes made while detached never show up on return. Insert also stays available while missing components are still being created, so a second press can insert the region twice. Insert should always follow the current objects, run once at a time, and let the view see that an insertion is running.

The Insert control depends on a handful of objects: the specification, the expression editor, the condition type, the variable type and the selection. The view model listens to each and raises a notification when one of them moves. That works only as long as the listened-to objects are the ones the properties read, the handlers are attached exactly once, and nothing long-running happens between pressing Insert and getting the field. Each of those assumptions can fail in the present code.

The first gap is replacement. IfFieldSpec has a public setter that stores the value and raises its own property name, nothing more. HasCompleteConditionChanged stays hooked on the object that has just been discarded. CanExecuteInsert, meanwhile, reads _ifFieldSpec, so it asks the new object a question that only the old one can prompt. IfConditionType is worse off: its setter is a bare assignment and raises nothing at all.

Take a specification A with an incomplete condition, replaced by B whose condition is already complete, with no errors in the expression editor. Under the present lines CanExecuteInsert would answer true for B, but the assignment does not ask the command to re-check, so Insert stays greyed out until some other event happens. If B then becomes incomplete, nothing in the view model hears it. With the new setter the handler moves from A to B, the command is re-checked at once, and later changes in B arrive while changes in A are ignored.

The same swap also breaks detaching. UnSubscribeFromEvents removes the handler from whatever _ifFieldSpec is at that moment, which is B, where it was never added. A keeps a reference to this view model. Moving the handler in the setter fixes both halves, because the current object is then always the one that carries it.

The second gap is repeated subscription. SubscribeToEvents is public and simply adds every handler. The constructor already counts on it, and a host that calls it again when the editor comes back into view, which is probably why it is public, adds a second set. One UnSubscribeFromEvents removes one set and leaves the other. I want a small flag that records whether the handlers are attached: subscribing twice then attaches once, and a single unsubscribe detaches everything. The setters need that same flag, since they should move a handler only if one is attached.

That does change one pattern. A host that subscribes twice and unsubscribes twice is fully detached after the first call instead of the second. I consider that correct, since the methods speak of a state and not of a count, and counting would bring back the leftover handler whenever the calls do not balance.

There is a related hole when the handlers are attached again after a pause. Whatever changed while the view model was detached went unheard, so IsInsertVisible and the command may still show the earlier answer. Attaching should therefore end with a refresh of the visibility, of IsIfFieldVariableSelected and of the command. During construction this is harmless, as no view is bound yet.

The third gap is the insertion itself. ExecuteInsert validates, checks the expression, awaits CreateMissingComponents and only then calls InsertIfField. While that await is pending, nothing in CanExecuteInsert reflects it: it looks only at HasCompleteCondition and HasNoErrors. With a complete condition and no errors, two presses during a slow creation both pass, and each reaches InsertIfField, so the document ends up with two IF and end-if pairs. Component creation is probably requested twice as well.

I want the running insertion to be a state of its own, IsInsertInProgress, with a private setter that raises the property and re-checks the command. CanExecuteInsert answers false while it is set, and ExecuteInsert returns immediately if entered again, because a command's Execute does not necessarily consult CanExecute first. For the same two presses the first sets the state, the second leaves without validating or creating anything, and exactly one pair goes in. The property is public for reading so that the view can show that work is under way.

The state has to be cleared on every way out: a rejected expression, a failed component creation, an exception while inserting, and success. A finally block covers them all, and exceptions still propagate as they do now. I set the state inside the try so that a listener throwing on the notification cannot leave Insert disabled for good. The steps between keep their order, including the message for an expression that cannot be inserted.

After the await, execution may resume on another thread if no synchronization context was present, which is conceivable inside an Office host. The handler for OnHasErrorUpdated already refreshes the command through _uiDispatcher, so I move that into one helper and use it for the setters and the in-progress state too. On the thread that owns the dispatcher the call runs directly. I leave the other command handlers as they are, because nothing in this problem calls for changing their threading.

I considered dropping the setters instead, which would remove the replacement problem altogether. They are public, though, and other code may assign them, so making them correct is the compatible choice. The editor is constructed by the main field editor view model with the specification taken from its decision tree helper; since no new constructor argument is needed, that construction is unaffected. One consequence remains: assigning null while attached now fails in the setter itself, whereas today it fails at the next availability check.

I deliberately leave aside what should happen when the selection moves into a field while components are being created. Refusing at that point would need a message for the user and a decision about the components already made. It deserves its own discussion, and mixing it in here would alter the outcome of an insertion that currently goes through.

Tests should pin down the lifetime rules with fake collaborators. After replacing the specification, only the new one's event should trigger a re-check, and likewise for the condition type with IsInsertVisible. Subscribing twice and unsubscribing once should leave no handler. For insertion, holding the component task open should make the command unavailable and a second run a no-op, with InsertPairedFields called once after release. A faulted task should surface its exception, insert nothing, and leave IsInsertInProgress false.

@@ -3,10 +3,13 @@
  * editor and a composite expression editor into one condition, and decides whether the Insert
  * control is shown and enabled. Inserting first validates the expression and checks it can be
  * inserted, then creates any missing components, which only happens for variable-type conditions.
- * It then inserts an IF field paired with an end-if field inside one undo group. The event
+ * It then inserts an IF field paired with an end-if field inside one undo group. Only one
+ * insertion runs at a time, and IsInsertInProgress tells the view about it. The event
  * subscriptions made in the constructor keep InsertCommand and IsInsertVisible current as the
- * spec, the expression editor, the two choice properties and the selection change.
- * UnSubscribeFromEvents detaches exactly those handlers.
+ * spec, the expression editor, the two choice properties and the selection change. Replacing the
+ * spec or the condition type moves the subscription to the new object.
+ * UnSubscribeFromEvents detaches exactly those handlers, and SubscribeToEvents can attach them
+ * again later.
  */
 using System;
 using System.Linq;
@@ -82,8 +85,23 @@
             get => _ifFieldSpec;
             set
             {
+                // The handler follows the spec, so that the Insert command never listens to a spec
+                // that is no longer the one CanExecuteInsert reads.
+                if (_isSubscribed)
+                {
+                    _ifFieldSpec.HasCompleteConditionChanged -= _ifFieldSpec_HasCompleteConditionChanged;
+                }
+
                 _ifFieldSpec = value;
+
+                if (_isSubscribed)
+                {
+                    _ifFieldSpec.HasCompleteConditionChanged += _ifFieldSpec_HasCompleteConditionChanged;
+                }
+
                 RaisePropertyChanged(nameof(IfFieldSpec));
+                // The new spec may already differ from the old one in completeness.
+                RefreshInsertCommand();
             }
         }
 
@@ -107,7 +125,40 @@
         public IFieldProperty<ExpressionValueFieldType> IfConditionType
         {
             get => _ifConditionType;
-            set { _ifConditionType = value; }
+            set
+            {
+                // As for IfFieldSpec, the handler moves along with the object. The constructor
+                // assigns this property before anything is subscribed, so nothing moves then.
+                if (_isSubscribed)
+                {
+                    _ifConditionType.RemoveResolvedChoiceChangedHandler(_ifConditionType_OnResolvedChoiceChanged);
+                }
+
+                _ifConditionType = value;
+
+                if (_isSubscribed)
+                {
+                    _ifConditionType.AddResolvedChoiceChangedHandler(_ifConditionType_OnResolvedChoiceChanged);
+                }
+
+                RaisePropertyChanged(nameof(IfConditionType));
+                RaiseConditionTypeDependents();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an insertion starts until it has finished or failed, including the
+        /// time spent creating missing components. Insert is disabled meanwhile.
+        /// </summary>
+        public bool IsInsertInProgress
+        {
+            get => _isInsertInProgress;
+            private set
+            {
+                _isInsertInProgress = value;
+                RaisePropertyChanged(nameof(IsInsertInProgress));
+                RefreshInsertCommand();
+            }
         }
 
         #endregion
@@ -139,20 +190,38 @@
 
         protected override async Task ExecuteInsert()
         {
-            ExpressionEditorVM.Validate();
-
-            // When the spec reports the expression as not insertable, its message is shown to the
-            // user and nothing is created or inserted.
-            if (!FilterBadComponentName())
-            {
-                return;  // early if errors from tokens exist
-            }
-
-            // Awaited before insertion, so the field is inserted only after component creation
-            // completes. An exception here propagates and the field is not inserted.
-            await CreateMissingComponents();
-
-            InsertIfField();
+            // Component creation is awaited below, so Insert can be requested again before the
+            // first run has finished. A second run would insert a second pair of fields.
+            if (_isInsertInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                IsInsertInProgress = true;
+
+                ExpressionEditorVM.Validate();
+
+                // When the spec reports the expression as not insertable, its message is shown to
+                // the user and nothing is created or inserted.
+                if (!FilterBadComponentName())
+                {
+                    return;  // early if errors from tokens exist
+                }
+
+                // Awaited before insertion, so the field is inserted only after component creation
+                // completes. An exception here propagates and the field is not inserted.
+                await CreateMissingComponents();
+
+                InsertIfField();
+            }
+            finally
+            {
+                // Reached on success, on the early return and on an exception alike, so Insert
+                // never stays disabled after a failed run.
+                IsInsertInProgress = false;
+            }
         }
 
         #endregion
@@ -214,9 +283,25 @@
 
         protected override bool CanExecuteInsert()
         {
-            // Both parts must hold. The handlers below call RaiseCanExecuteChanged whenever either
-            // part may have changed, so the command re-checks this.
-            return _ifFieldSpec.HasCompleteCondition && ExpressionEditorVM.HasNoErrors;
+            // All parts must hold. The handlers below, the IfFieldSpec setter and the
+            // IsInsertInProgress setter call RaiseCanExecuteChanged whenever a part may have
+            // changed, so the command re-checks this.
+            return !_isInsertInProgress && _ifFieldSpec.HasCompleteCondition && ExpressionEditorVM.HasNoErrors;
+        }
+
+        private void RefreshInsertCommand()
+        {
+            // May be reached off the UI thread, so the refresh is marshalled through the UI
+            // dispatcher captured when this view model was built.
+            _uiDispatcher.Invoke(new Action(() => { InsertCommand.RaiseCanExecuteChanged(); }));
+        }
+
+        private void RaiseConditionTypeDependents()
+        {
+            // The condition type feeds both IsInsertVisible and IsIfFieldVariableSelected, so both
+            // are raised.
+            RaisePropertyChanged(nameof(IsInsertVisible));
+            RaisePropertyChanged(nameof(IsIfFieldVariableSelected));
         }
 
         public override void PersistField(Field field)
@@ -242,6 +327,12 @@
 
         public override void UnSubscribeFromEvents()
         {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+            _isSubscribed = false;
+
             // Removes exactly the handlers added in SubscribeToEvents. Any handler left attached
             // keeps this view model reachable from its source and still reacting to it.
             _ifFieldSpec.HasCompleteConditionChanged -= _ifFieldSpec_HasCompleteConditionChanged;
@@ -257,6 +348,14 @@
 
         public override void SubscribeToEvents()
         {
+            // Attaching twice would leave one set of handlers behind after a single
+            // UnSubscribeFromEvents.
+            if (_isSubscribed)
+            {
+                return;
+            }
+            _isSubscribed = true;
+
             _ifFieldSpec.HasCompleteConditionChanged += _ifFieldSpec_HasCompleteConditionChanged;
 
             ExpressionEditorVM.OnHasErrorUpdated += ExpressionEditorVM_OnHasErrorUpdated;
@@ -266,6 +365,11 @@
             _variableType.AddResolvedChoiceChangedHandler(_variableType_OnResolvedChoiceChanged);
 
             SelectionMonitor.IsSelectionInFieldChanged += SelectionMonitor_IsSelectionInFieldChanged;
+
+            // Changes made while the handlers were detached went unheard, so the Insert state is
+            // brought up to date here.
+            RaiseConditionTypeDependents();
+            RefreshInsertCommand();
         }
 
         #endregion
@@ -287,18 +391,15 @@
 
         private void ExpressionEditorVM_OnHasErrorUpdated(object sender, EventArgs e)
         {
-            // The error update may be raised off the UI thread's normal flow, so the command
-            // refresh is marshalled through the UI dispatcher captured when this view model was built.
-            _uiDispatcher.Invoke(new Action(() => { InsertCommand.RaiseCanExecuteChanged(); }));
+            // The error update may be raised off the UI thread's normal flow, which
+            // RefreshInsertCommand allows for.
+            RefreshInsertCommand();
         }
 
         // when either IfConditionType or VariableType choice changes -> update Insert control enabled and visible properties
         private void _ifConditionType_OnResolvedChoiceChanged(object sender, EventArgs args)
         {
-            // The condition type feeds both IsInsertVisible and IsIfFieldVariableSelected, so both
-            // are raised.
-            RaisePropertyChanged(nameof(IsInsertVisible));
-            RaisePropertyChanged(nameof(IsIfFieldVariableSelected));
+            RaiseConditionTypeDependents();
         }
 
         private void _variableType_OnResolvedChoiceChanged(object sender, EventArgs args)
@@ -326,6 +427,9 @@
         private IInstructionInserter _instructionInserter;
         private IFieldProperty<CompType> _variableType;
         private IIfFieldSpecification _ifFieldSpec;
+        // True while the handlers of SubscribeToEvents are attached.
+        private bool _isSubscribed;
+        private bool _isInsertInProgress;
         // Built on the UI thread, as the else-if editor is (there may be no WPF Application, e.g. in the Word add-in).
         private readonly System.Windows.Threading.Dispatcher _uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
         #endregion
